The scaling PID linked to this calculator is only looked up in `items`, while the support links fall back to `acqs` when a PID is not in `items`. When the scaling PID's reading arrives only through `acqs`, support is still decided correctly, but the dynamic multiplier is silently ignored. The value is then scaled by the static first parameter instead, which can be off by orders of magnitude. Linked scaling readings should be found in the same places and in the same order as linked support readings, so that both halves of the calculation see the same data.

Today `GetSummary` resolves the linked scaling reading with `items.FirstOrDefault(i => i.Key == linkedScalingPid.PidId)` and uses it only when `rawPid.Value != null`. `IsSupported` does its own lookup for each linked PID. It tries `items` first, and when that yields a null `Value` it checks `acqs` with `ContainsKey` and reads from there. A comment on the scaling lookup even notes that it uses items alone, while `IsSupported` falls back to acqs. So the two halves of one calculator disagree about where linked readings live. A reading delivered through `acqs` can make the value supported, yet the scaling step never sees it.

The effect is a wrong number, not a missing one. `multiplier` starts as `c.Parameters[0]` and is replaced only when the scaling reading is found and its field is non-zero. Take a reading field of 200, `Parameters[0]` of 0.1, and a scaling PID whose hex reading sits only in `acqs` with a field of 32768. The current code never finds that reading, keeps 0.1 and reports 20. With the lookup fixed, the multiplier becomes 32768 / 65535, about 0.50001, and the result is about 100. That matches the figure in the existing comment. If `Parameters` has a second entry, it is added in both cases as before.

I want one lookup rule shared by both callers rather than a second copy of the fallback inside `GetSummary`. The support loop already has the right order and the right edge behaviour. I lift that logic into a private static helper that takes the PID id and both maps and reports whether the PID was found, returning the reading through an out parameter. Both the scaling step and the support loop call it. The class has no private methods yet, so the helper goes in its own Private Methods region after the public ones, matching the file's region layout.

The obvious alternative is a helper that just returns the string, with null meaning "not found". It is shorter, but it would quietly change one case in `IsSupported`. Today, if `acqs` contains the PID with a null value, `itemValue` becomes null, `FromHexString` throws, and the catch reports the reading as unsupported. A null-means-missing helper would turn that into a skip instead. Returning a found flag separately keeps that path as it is: found with a null reading still flows into `FromHexString` and fails as before. The scaling step checks the flag and also requires a non-null reading, just as it required a non-null `Value` before. A present-but-null scaling entry therefore still leaves the multiplier alone rather than throwing and returning the half-filled result.

Inside the helper I keep the exact items semantics. A key missing from `items` produces the default pair with a null `Value`, and a key present with a null value looks the same. Both fall through to `acqs`, as the loop did. I use `items?.` so the helper does not depend on its callers having checked `items`. `IsSupported` already returns false for a null or empty `items` before it reaches the loop, and `GetSummary` only scales after `IsSupported` has passed. So that guard changes nothing for either caller today. For `acqs` I keep `ContainsKey` followed by the indexer, the same pair of calls the loop used.

In `IsSupported`, the twelve lines of lookup and fallback collapse to one call and a `continue` when the PID is not found. The comment about a PID found in neither map being skipped still holds, so I keep it next to the `continue`. The comment about the default pair and the acqs fallback moves into the helper, where that logic now lives. The combination logic after the lookup is unchanged: `FromHexString`, `ExtractBits`, and folding with "and" or "or".

Comments need mending in two places. The header says the scaling lookup uses items only while the support lookups use items and then acqs. That is no longer true, so it now says both look up readings the same way, items first and then acqs. The comment inside the scaling block that contrasts it with `IsSupported` becomes a note that it uses the same lookup as the support links. The remark that `FromHexString` reads odd-length linked hex with a leading zero still applies and stays where it is.

Precedence is the main edge case. When the scaling PID is present in both maps, `items` wins, exactly as it does for support links, so readings that were found before give the same multiplier. Only readings that used to be missed change behaviour, and only when their field is non-zero. A zero field from `acqs` still leaves `Parameters[0]` in place. Nothing changes for readings that `IsSupported` rejects: `GetSummary` still returns null before the scaling step runs.

The `out string` declarations used inline need a C# 7 compiler, which nothing in the file relies on yet: `c.LinkedScaling?.FirstOrDefault()` and interpolated format strings need only C# 6. No new using directive is needed, since `System.Linq` and `System.Collections.Generic` are already imported.

A test should pin down the scaling case above: scaling PID only in `acqs`, field 32768, `Parameters[0]` 0.1, reading field 200, expecting about 100 rather than 20. A second case puts the scaling PID in both maps with different fields and checks that the `items` value is used. A third confirms that a support link whose `acqs` entry is null still makes the reading unsupported, so `GetSummary` returns null.

@@ -1,8 +1,8 @@
 /*
  * Scales a bit field as CalculationPidValueCalculator does, with two additions. A linked scaling
  * PID's field divided by 65535 replaces Parameters[0], and an IsSupported override combines linked
- * PID fields with "and" or "or". Both look up other readings by PID id: the scaling one in items
- * only, the support ones in items and then acqs. The constructor captures LinkedPids and the first
+ * PID fields with "and" or "or". Both look up other readings by PID id the same way, in items
+ * first and then in acqs. The constructor captures LinkedPids and the first
  * LinkedScaling entry once. GetSummary calls IsSupported before any scaling, so an unsupported
  * reading returns null without consulting the scaling PID.
  */
@@ -76,12 +76,11 @@
 
                 if (linkedScalingPid != null)
                 {
-                    // Looked up in items alone, whereas IsSupported also falls back to acqs.
-                    var rawPid = items.FirstOrDefault(i => i.Key == linkedScalingPid.PidId);
-
-                    if (rawPid.Value != null)
+                    // Looked up the same way as the support links: items first, then acqs.
+                    if (TryFindLinkedReading(linkedScalingPid.PidId, items, acqs, out string scalingReading)
+                        && scalingReading != null)
                     {
-                        var bytes = rawPid.Value.FromHexString();
+                        var bytes = scalingReading.FromHexString();
 
                         // FromHexString reads odd-length linked hex with a leading zero.
                         var multiplierTemp = bytes.ExtractBits(linkedScalingPid.StartBit, linkedScalingPid.EndBit);
@@ -135,18 +134,10 @@
 
                 foreach (LinkedPid item in linkedPids)
                 {
-                    // A missing key yields the default pair with a null Value, which triggers the
-                    // acqs fallback below.
-                    string itemValue = items.FirstOrDefault(i => i.Key == item.PidId).Value;
-                    if (itemValue == null)
-                    {
-                        // A PID found in neither map is skipped, so it neither passes nor fails
-                        // the combination.
-                        if (acqs != null && acqs.ContainsKey(item.PidId))
-                            itemValue = acqs[item.PidId];
-                        else
-                            continue;
-                    }
+                    // A PID found in neither map is skipped, so it neither passes nor fails the
+                    // combination.
+                    if (!TryFindLinkedReading(item.PidId, items, acqs, out string itemValue))
+                        continue;
 
                     // Convert.ToBoolean treats any non-zero field as true, so a value of 3 counts
                     // the same as 1.
@@ -169,5 +160,31 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the reading of a linked PID, looking in items first and then in acqs. Returns
+        /// false only when neither map holds the PID; a null value taken from acqs still counts
+        /// as found, so callers handle it as they would any other reading.
+        /// </summary>
+        private static bool TryFindLinkedReading(int pidId, Dictionary<int, string> items, Dictionary<int, string> acqs, out string reading)
+        {
+            // A missing key yields the default pair with a null Value, which triggers the acqs
+            // fallback below.
+            reading = items?.FirstOrDefault(i => i.Key == pidId).Value;
+            if (reading != null)
+                return true;
+
+            if (acqs != null && acqs.ContainsKey(pidId))
+            {
+                reading = acqs[pidId];
+                return true;
+            }
+
+            return false;
+        }
+
+        #endregion Private Methods
     }
 }
